The crafting window's recipe pages can only be turned by clicking the two arrow buttons. Let players also turn them with Page Down and Page Up while the window is open, with the keys adjustable in the inspector. The keys must never go past the first or last page, so browsing long categories is quicker.

Today the panel offers paging only through btnNextPage and btnPrevPage. Nothing in it reads the keyboard, so a player going through a long category has to keep moving the pointer back to the arrows. The page change itself already exists as BtnPage, so what is missing is a second way to trigger it.

I want the keys to behave exactly like the arrows, so they should call BtnPage with 1 and -1 and not touch the page number or redraw on their own. The arrows are protected because a non-interactable button ignores clicks, but a key press has no such protection. I therefore check the same interactable state that ShowPage sets from the recipe grid's first and last flags. Comparing page with 0 would cover only the lower end, and a separate page count would duplicate what the grid already reports. Page Down and Page Up are better defaults than the left and right arrow keys, which UI navigation and text fields commonly use. Public KeyCode fields fit beside the other inspector fields and let a scene choose different keys.

Take page 0 of a category with more pages. Pressing Page Down does nothing at present; with the change it calls BtnPage(1) and page 1 is drawn. Pressing Page Up there must do nothing: btnPrevPage is not interactable, so the call is skipped. Without that check, -1 cast to a byte is 255 and page would become 255. If both keys go down in the same frame, at most one of the two branches runs, so a single frame never turns the page twice.

Unity calls Update only while the component is enabled and its object active, so a closed window should not react. Whether another part of the game already uses these two keys still has to be checked. A test should pin down one step forward and one step back in a middle page, no movement at the first and last page, and unchanged behaviour of the arrow buttons.

@@ -26,6 +26,11 @@
         public Button CraftButton;
         public Toggle[] toggleGroup;
         /// <summary>
+        /// Keys that turn the recipe page while the window is open, alongside the arrow buttons.
+        /// </summary>
+        public KeyCode nextPageKey = KeyCode.PageDown;
+        public KeyCode prevPageKey = KeyCode.PageUp;
+        /// <summary>
         /// While false, ToogleOnValueChanged skips reading the toggles, so SetSelectType can set
         /// isOn on each toggle without selectType being overwritten mid-loop.
         /// </summary>
@@ -139,6 +144,22 @@
             ShowPage();
         }
 
+        /// <summary>
+        /// A key only works while its arrow button is interactable, which ShowPage keeps in step
+        /// with the first/last flags. Without that check, going back from page 0 would wrap to 255.
+        /// </summary>
+        void Update()
+        {
+            if (Input.GetKeyDown(nextPageKey) && btnNextPage.interactable)
+            {
+                BtnPage(1);
+            }
+            else if (Input.GetKeyDown(prevPageKey) && btnPrevPage.interactable)
+            {
+                BtnPage(-1);
+            }
+        }
+
         void ShowPage()
         {
             craftRecipe.ShowItems(craft_place, selectType, page);
